Saving from the task readiness window sends far more than the user changed. The assignee and label save buttons always replace the whole list, even when nothing was ticked or unticked. Saving the checklist rewrites every item with a fresh timestamp, even items nobody touched. Saving on close does all of this at once, even when the only change is text typed into the new checklist box. Untouched lists and items then get their loaded values written back over anything that changed on the server since. Each save should send only what was actually edited. A save button with nothing to save should say so instead of calling the server.

Every save path in this window sends whole collections. SaveAssignees_Click gathers the ticked assignee boxes and calls UpdateTaskAssigneesAsync. Its comment says that call replaces the old list. It does this whether or not any box differs from its loaded state. SaveLabels_Click does the same for labels. SaveChecklist_Click loops over every row of _checklist and calls UpdateChecklistItemAsync with the row's text, completion, index and DateTimeOffset.UtcNow, and its comment admits that "every row is sent, not just the changed ones". SavePendingReadinessAsync runs when the user picks Save in the close prompt. It stacks all three together: the optional new label first, then assignees, labels and every checklist row, followed by the optional new checklist item.

Two concrete problems follow. The first is noise. Every untouched checklist item gets a new updated timestamp and a request of its own. The second is more serious. The window works from a snapshot taken at load time. Sending an untouched list or row writes that snapshot back, so a change someone else made to the assignees, or to a checklist item's text, since the window loaded is quietly undone. The code already knows which parts were edited. HasUnsavedReadinessChanges compares each checkbox to its row's IsSelected, and each ChecklistRow to its OriginalText and OriginalIsCompleted. The save paths just never ask.

Take a task with three checklist items where the user ticks only the second one and presses the checklist save. Today that makes three UpdateChecklistItemAsync calls, at indices 0, 1 and 2, all stamped with the current time. Afterwards it makes one call, for index 1. Or take a user who types "Buy milk" into NewChecklistBox, touches nothing else, closes the window and chooses Save. Today that sends the full assignee list, the full label list, every existing checklist row, and only then AddChecklistItemAsync. Afterwards only AddChecklistItemAsync goes out.

The dirty logic is currently written inline in HasUnsavedReadinessChanges, and the save code repeats the loops over the boxes. So I want helpers that produce, in one pass, both the ids to send and whether the section differs from what was loaded. For assignees and labels that means a method returning a tuple of the ticked Ids and a Dirty flag. I walk the boxes once, add the Id when ticked, and set Dirty when the tick differs from IsSelected. The save buttons, SavePendingReadinessAsync and HasUnsavedReadinessChanges all use the same helpers. That keeps the definition of "changed" in one place. The close prompt and the save code then cannot drift apart, with the prompt saying there are changes and the save sending nothing, or the other way round.

For the checklist, the row itself is the natural place to ask "was I edited". ChecklistRow gets an IsEdited property with exactly the condition HasUnsavedReadinessChanges uses today: an ordinal text comparison against OriginalText, or a completion differing from OriginalIsCompleted. The comment on HasUnsavedReadinessChanges, that a case-only change counts, stays true. A helper then lists the edited rows together with their index in _checklist. That index still matters because the DTO carries the position, and an edited row must keep the same position it was sent with before. Sending the row moves into one small method, so the DTO is built in one place rather than two.

I considered a different approach: sending a diff of assignee or label ids to the server. But the API only offers the replace-the-list calls, and the rule is to keep the protocol as it is. So the granularity stays per section for assignees and labels and per row for the checklist. A whole list is still sent, but only when one of its boxes was actually changed. That removes the overwrite of untouched sections. It cannot protect a section the user did edit, but that is a last-writer-wins choice the user made on purpose.

The label created during the close-time save needs care. SavePendingReadinessAsync creates the label, adds its id, clears the name box and appends a ticked box whose loaded state is false. Its comment says this is so a retry after a later failure sends the label again without creating it twice. With the new flow, creating a label must also mark labels as dirty in that pass. Otherwise a user who only typed a new label name would get the label created but never attached to the task. On a retry, the appended box is ticked with IsSelected false, so the labels helper reports it dirty and the list is sent again. The existing comment about it counting as an unsaved change until a reload stays accurate.

Partial failures behave as before. The method still returns false on the first exception and leaves completed steps in place. No reload happens on failure, so any section already sent still looks dirty and is sent again on retry. That is the same repeat the old code did, only now limited to what was edited. Checklist rows sent before a failure also stay IsEdited and are resent. That is harmless, because they carry the same text.

The individual buttons gain one new visible behaviour. When nothing in their section differs from what was loaded, they set StatusText to a short message, such as "No assignee changes to save.", and return without calling the server, without setting Changed and without reloading. Before, pressing them with nothing changed still made the call, set Changed and reloaded. So one side effect disappears: a no-op save no longer makes the owner refresh the board. That is intended. Changed is documented as meaning a server change succeeded, and none happened. The messages follow the style of "Assignees saved." and "Checklist saved.". The success paths still reload first and write their success text afterwards, as the comment in ReloadAsync expects.

SavePendingReadinessAsync is only reached when HasUnsavedReadinessChanges is true, and both now read the same helpers. So at least one request is always made before Changed is set to true there. The "Changes saved." text, the clearing of both new-item boxes, the trailing AddChecklistItemAsync and its comment about the loop never sending it all stay as they are. The Distinct on label ids stays too.

Some comments have to change. The summary on SaveChecklist_Click must say that only edited rows are sent. SaveAssignees_Click's summary keeps its note about replacing the whole list and gains a note that nothing is sent while the boxes match what was loaded. The summary on SavePendingReadinessAsync, "saves everything HasUnsavedReadinessChanges can find", is now more literally true than before.

Edge cases. A checklist row edited and then edited back to its original text is not sent, which is correct. A row that was only toggled is sent, with its text unchanged. An assignee ticked and then unticked leaves the section clean. A checkbox whose Tag is not a row is skipped by the helpers, as the pattern checks did before. The reload logic that carries pending ticks and edits across a reload is untouched and still uses the same loaded values the helpers compare against.

A test should pin down several things. With one toggled checklist row among three, exactly one update goes out, carrying that row's index. With only NewChecklistBox filled, a close-time save makes no assignee, label or checklist-update calls. A new label name with no other changes causes a create followed by a label update that includes the new id. Each save button with nothing changed makes no server call, leaves Changed false and shows its "no changes" message. A failure in the label update followed by a retry sends the created label's id without creating a second label.

@@ -78,19 +78,51 @@
     private static bool Tick(Dictionary<Guid,bool> ticks,Guid id,bool loaded)=>ticks.TryGetValue(id,out var was)&&was==loaded?!was:loaded;
     /// <summary>
     /// Sends the full set of ticked assignees, replacing the old list, not a list of differences.
-    /// </summary>
-    private async void SaveAssignees_Click(object sender,RoutedEventArgs e){try{var ids=new List<Guid>();foreach(var b in AssigneeItems.Items.OfType<System.Windows.Controls.CheckBox>())if(b.Tag is SelectionRow r&&b.IsChecked==true)ids.Add(r.Id);await _api.UpdateTaskAssigneesAsync(_task.Id,ids);Changed=true;await ReloadAsync();StatusText.Text="Assignees saved.";}catch(Exception ex){StatusText.Text=ex.Message;}}
+    /// Nothing is sent while every box still matches what was loaded.
+    /// </summary>
+    private async void SaveAssignees_Click(object sender,RoutedEventArgs e)
+    {
+        try
+        {
+            var (ids,dirty)=TickedAssignees();
+            if(!dirty){StatusText.Text="No assignee changes to save.";return;}
+            await _api.UpdateTaskAssigneesAsync(_task.Id,ids);Changed=true;await ReloadAsync();StatusText.Text="Assignees saved.";
+        }
+        catch(Exception ex){StatusText.Text=ex.Message;}
+    }
     /// <summary>
     /// The accent is sent trimmed as typed, even if empty. Only the name is checked.
     /// </summary>
     private async void AddLabel_Click(object sender,RoutedEventArgs e){try{if(string.IsNullOrWhiteSpace(NewLabelNameBox.Text)){StatusText.Text="Enter a label name.";return;}await _api.CreateProjectLabelAsync(_project.Id,NewLabelNameBox.Text.Trim(),NewLabelAccentBox.Text.Trim());NewLabelNameBox.Clear();Changed=true;await ReloadAsync();}catch(Exception ex){StatusText.Text=ex.Message;}}
-    private async void SaveLabels_Click(object sender,RoutedEventArgs e){try{var ids=new List<Guid>();foreach(var b in LabelItems.Items.OfType<System.Windows.Controls.CheckBox>())if(b.Tag is LabelSelectionRow r&&b.IsChecked==true)ids.Add(r.Label.Id);await _api.UpdateTaskLabelsAsync(_task.Id,ids);Changed=true;await ReloadAsync();StatusText.Text="Labels saved.";}catch(Exception ex){StatusText.Text=ex.Message;}}
+    /// <summary>
+    /// Sends the full set of ticked labels, but only when a box differs from what was loaded.
+    /// </summary>
+    private async void SaveLabels_Click(object sender,RoutedEventArgs e)
+    {
+        try
+        {
+            var (ids,dirty)=TickedLabels();
+            if(!dirty){StatusText.Text="No label changes to save.";return;}
+            await _api.UpdateTaskLabelsAsync(_task.Id,ids);Changed=true;await ReloadAsync();StatusText.Text="Labels saved.";
+        }
+        catch(Exception ex){StatusText.Text=ex.Message;}
+    }
     private async void AddChecklist_Click(object sender,RoutedEventArgs e){try{var text=NewChecklistBox.Text.Trim();if(string.IsNullOrWhiteSpace(text))return;await _api.AddChecklistItemAsync(_task.Id,text);NewChecklistBox.Clear();Changed=true;await ReloadAsync();}catch(Exception ex){StatusText.Text=ex.Message;}}
     /// <summary>
-    /// Every row is sent, not just the changed ones. Each carries its list index i and a fresh UTC
-    /// timestamp.
-    /// </summary>
-    private async void SaveChecklist_Click(object sender,RoutedEventArgs e){try{for(var i=0;i<_checklist.Count;i++){var row=_checklist[i];await _api.UpdateChecklistItemAsync(new TaskChecklistItemDto(row.Id,_task.Id,row.Text,row.IsCompleted,i,row.CreatedAtUtc,DateTimeOffset.UtcNow));}Changed=true;await ReloadAsync();StatusText.Text="Checklist saved.";}catch(Exception ex){StatusText.Text=ex.Message;}}
+    /// Only rows whose text or completion differs from what was loaded are sent, each with its list
+    /// index and a fresh UTC timestamp. Untouched rows keep the server's values and timestamps.
+    /// </summary>
+    private async void SaveChecklist_Click(object sender,RoutedEventArgs e)
+    {
+        try
+        {
+            var edited=EditedChecklistRows();
+            if(edited.Count==0){StatusText.Text="No checklist changes to save.";return;}
+            foreach(var (row,index) in edited) await SendChecklistRowAsync(row,index);
+            Changed=true;await ReloadAsync();StatusText.Text="Checklist saved.";
+        }
+        catch(Exception ex){StatusText.Text=ex.Message;}
+    }
     /// <summary>
     /// Does nothing without a selected row, and asks for no confirmation.
     /// </summary>
@@ -124,11 +156,8 @@
     /// </summary>
     private bool HasUnsavedReadinessChanges()
     {
-        foreach(var box in AssigneeItems.Items.OfType<System.Windows.Controls.CheckBox>())
-            if(box.Tag is SelectionRow row && (box.IsChecked==true) != row.IsSelected) return true;
-        foreach(var box in LabelItems.Items.OfType<System.Windows.Controls.CheckBox>())
-            if(box.Tag is LabelSelectionRow row && (box.IsChecked==true) != row.IsSelected) return true;
-        if(_checklist.Any(row=>!string.Equals(row.Text,row.OriginalText,StringComparison.Ordinal)||row.IsCompleted!=row.OriginalIsCompleted)) return true;
+        if(TickedAssignees().Dirty || TickedLabels().Dirty) return true;
+        if(_checklist.Any(row=>row.IsEdited)) return true;
         return !string.IsNullOrWhiteSpace(NewLabelNameBox.Text) || !string.IsNullOrWhiteSpace(NewChecklistBox.Text);
     }
     /// <summary>
@@ -139,12 +168,8 @@
     {
         try
         {
-            var assigneeIds=new List<Guid>();
-            foreach(var box in AssigneeItems.Items.OfType<System.Windows.Controls.CheckBox>())
-                if(box.Tag is SelectionRow row && box.IsChecked==true) assigneeIds.Add(row.Id);
-            var labelIds=new List<Guid>();
-            foreach(var box in LabelItems.Items.OfType<System.Windows.Controls.CheckBox>())
-                if(box.Tag is LabelSelectionRow row && box.IsChecked==true) labelIds.Add(row.Label.Id);
+            var (assigneeIds,assigneesDirty)=TickedAssignees();
+            var (labelIds,labelsDirty)=TickedLabels();
             if(!string.IsNullOrWhiteSpace(NewLabelNameBox.Text))
             {
                 // An empty accent box falls back to a fixed default colour here, unlike
@@ -152,6 +177,8 @@
                 var accent=string.IsNullOrWhiteSpace(NewLabelAccentBox.Text)?"#A735FF":NewLabelAccentBox.Text.Trim();
                 var label=await _api.CreateProjectLabelAsync(_project.Id,NewLabelNameBox.Text.Trim(),accent);
                 labelIds.Add(label.Id);
+                // A new label has to be attached to the task, so the label list is sent this pass.
+                labelsDirty=true;
                 // The created label stays as a ticked box and leaves the name box, so a retry after a
                 // later failure sends it again without creating it twice.
                 NewLabelNameBox.Clear();
@@ -159,14 +186,13 @@
                 // counts as an unsaved change.
                 LabelItems.Items.Add(LabelBox(new LabelSelectionRow(label,false),true));
             }
-            await _api.UpdateTaskAssigneesAsync(_task.Id,assigneeIds);
+            // Each list is sent only when one of its boxes differs from what was loaded, so an
+            // untouched list is not overwritten with the values this window loaded.
+            if(assigneesDirty) await _api.UpdateTaskAssigneesAsync(_task.Id,assigneeIds);
             // Distinct keeps any repeated id from being sent twice.
-            await _api.UpdateTaskLabelsAsync(_task.Id,labelIds.Distinct().ToList());
-            for(var i=0;i<_checklist.Count;i++)
-            {
-                var row=_checklist[i];
-                await _api.UpdateChecklistItemAsync(new TaskChecklistItemDto(row.Id,_task.Id,row.Text,row.IsCompleted,i,row.CreatedAtUtc,DateTimeOffset.UtcNow));
-            }
+            if(labelsDirty) await _api.UpdateTaskLabelsAsync(_task.Id,labelIds.Distinct().ToList());
+            // Only edited rows are sent, each with its position in the list.
+            foreach(var (row,index) in EditedChecklistRows()) await SendChecklistRowAsync(row,index);
             // This is added after the existing rows are updated, so the loop above never sends it.
             if(!string.IsNullOrWhiteSpace(NewChecklistBox.Text))
                 await _api.AddChecklistItemAsync(_task.Id,NewChecklistBox.Text.Trim());
@@ -220,6 +246,50 @@
     /// </summary>
     private void Close_Click(object sender,RoutedEventArgs e)=>Close();private void TitleBar_MouseLeftButtonDown(object sender,System.Windows.Input.MouseButtonEventArgs e){if(e.LeftButton==System.Windows.Input.MouseButtonState.Pressed)DragMove();}
     /// <summary>
+    /// The Ids of the ticked assignee boxes, and whether any box's tick differs from its loaded
+    /// IsSelected.
+    /// </summary>
+    private (List<Guid> Ids,bool Dirty) TickedAssignees()
+    {
+        var ids=new List<Guid>();var dirty=false;
+        foreach(var box in AssigneeItems.Items.OfType<System.Windows.Controls.CheckBox>())
+        {
+            if(box.Tag is not SelectionRow row) continue;
+            var ticked=box.IsChecked==true;
+            if(ticked) ids.Add(row.Id);
+            if(ticked!=row.IsSelected) dirty=true;
+        }
+        return (ids,dirty);
+    }
+    /// <summary>
+    /// The same for the label boxes, including a box added for a label created during a save.
+    /// </summary>
+    private (List<Guid> Ids,bool Dirty) TickedLabels()
+    {
+        var ids=new List<Guid>();var dirty=false;
+        foreach(var box in LabelItems.Items.OfType<System.Windows.Controls.CheckBox>())
+        {
+            if(box.Tag is not LabelSelectionRow row) continue;
+            var ticked=box.IsChecked==true;
+            if(ticked) ids.Add(row.Label.Id);
+            if(ticked!=row.IsSelected) dirty=true;
+        }
+        return (ids,dirty);
+    }
+    /// <summary>
+    /// The checklist rows whose text or completion was edited, each with its index in the list.
+    /// </summary>
+    private List<(ChecklistRow Row,int Index)> EditedChecklistRows()
+    {
+        var edited=new List<(ChecklistRow Row,int Index)>();
+        for(var i=0;i<_checklist.Count;i++) if(_checklist[i].IsEdited) edited.Add((_checklist[i],i));
+        return edited;
+    }
+    /// <summary>
+    /// Sends one row with its list index and a fresh UTC timestamp.
+    /// </summary>
+    private async Task SendChecklistRowAsync(ChecklistRow row,int index)=>await _api.UpdateChecklistItemAsync(new TaskChecklistItemDto(row.Id,_task.Id,row.Text,row.IsCompleted,index,row.CreatedAtUtc,DateTimeOffset.UtcNow));
+    /// <summary>
     /// IsSelected is the server's state at load time, not the checkbox's current state.
     /// </summary>
     private sealed record SelectionRow(Guid Id,string Name,bool IsSelected);
@@ -232,6 +302,10 @@
     {
         public Guid Id{get;}public string Text{get;set;}public bool IsCompleted{get;set;}public DateTimeOffset CreatedAtUtc{get;}
         public string OriginalText{get;}public bool OriginalIsCompleted{get;}
+        /// <summary>
+        /// True when the text, compared by ordinal, or the completion differs from what was loaded.
+        /// </summary>
+        public bool IsEdited=>!string.Equals(Text,OriginalText,StringComparison.Ordinal)||IsCompleted!=OriginalIsCompleted;
         public ChecklistRow(TaskChecklistItemDto item){Id=item.Id;Text=item.Text;IsCompleted=item.IsCompleted;CreatedAtUtc=item.CreatedAtUtc;OriginalText=item.Text;OriginalIsCompleted=item.IsCompleted;}
         /// <summary>
         /// A tick mark for a completed item, or an empty box for an open one, followed by the text.
